The campaign map test only plays the first level, with level "1" and next mission 2 written in as fixed values. A fight that always reports the first level to the lobby, or a map that always moves to the second, would still pass. The test should also win a later level from a map where the earlier one is already beaten, and confirm which level is current before fighting. The existing way of starting the first level's fight must keep working for other tests.

The present test starts the first level's fight, wins it, and checks that the lobby receives "1" for Model.Campaign.FIGHT and that the current mission becomes 2. Both expectations are literals, and the start helper fixes the level too: it builds a holder named "PVEmission1" and sets slot.num to 1. So the test cannot tell a level carried through from the tapped slot apart from a constant. It also never looks at the current mission before the fight, so the word "advances" in its name rests on the end value alone.

I want the same scenario to run for levels 1 and 2. A theory with two inline values suits this better than a second fact, because every step is the same and only the level differs: the fight is won, the saved battle count goes up by one, the lobby hears of the level, and the answer moves the map. A copied test would repeat the whole win sequence just to change two numbers. Playing both levels one after the other in a single session is the other option, but that would rest on leaving a finished battle and opening a new one, which is a separate matter and would blur a failure.

Level 2 needs a map where level 1 is beaten. The test already knows how to produce that: it applies Model.Campaign.Fight to a profile, serializes it into a "ProfileLoaded" message and answers with it, as the server does. I move that into a helper and use it in both roles, once per earlier level before the fight and once for the lobby's answer after it. For level 1 the preparing loop does nothing, so that case starts from the session's own profile as it does now. The battle count is read after the preparation, so whatever applying an earlier fight does to that number cannot disturb the plus-one check.

With level 1, the lobby request is compared with "1" and the final mission with 2, exactly as under the present lines. With level 2, the loop answers once with fight "1" applied, the mission is expected to be 2 before the tap, the request must carry "2", and the final mission must be 3. If the fight message always said "1", today's assertion would pass, while the level 2 case would fail on that comparison. The new check before the fight also expects mission 1 in the first case, so the advance is pinned from both ends.

BattleSceneTests calls StartFirstLevelsFight(session), so that method keeps its name, signature and visibility and simply starts level 1. The general version takes the level and builds both the holder's name and the slot's number from it. For level 1 this gives "PVEmission1" and 1, the same scene as before.

Two things rest on inference. The holder's name probably follows the level number, as the pairing of "PVEmission1" with num 1 suggests. The campaign content also has to hold enough levels for mission 3 to follow mission 2, which still has to be checked against the content the tests load. I stop at level 2 for that reason: it is enough to expose a fixed level, and going further would only lean harder on the content.

@@ -11,15 +11,22 @@
         // The current level's fight, won (the debug panel's Win kills the enemy invoker in
         // the local battle), counts the battle in the saved profile and tells the lobby
         // "Campaign.Fight" with the level; the profile the lobby answers with, the fight applied,
-        // makes the next level the current one.
-        [Fact]
-        public void AWonCampaignFightReachesTheLobbyAndItsAnswerAdvancesTheMap()
+        // makes the next level the current one. A later level starts from a map with the
+        // levels before it beaten.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWonCampaignFightReachesTheLobbyAndItsAnswerAdvancesTheMap(int level)
         {
             using (var session = new LobbySession())
             {
                 var data = session.Profile;
+                for (int beaten = 1; beaten < level; beaten++)
+                    AnswerWithFightApplied(beaten, data);
+                Assert.Equal(level, Model.Campaign.getCurrentMission(PlayerProfile.Instance.data));
+
                 int battles = data.numBattles;
-                StartFirstLevelsFight(session);
+                StartLevelsFight(session, level);
                 SROptions.Current.WinMatch();
                 Assert.True(LobbySession.RunUntil(() => GameManager.Instance.IsFinished, 400));
 
@@ -27,23 +34,34 @@
                 var saved = new PlayerProfileData();
                 saved.ParseFromMessage(session.Request("ProfileSave"));
                 Assert.Equal(battles + 1, saved.numBattles);
-                Assert.Equal("1", session.Request(Model.Campaign.FIGHT).GetString(0));
+                Assert.Equal(level.ToString(), session.Request(Model.Campaign.FIGHT).GetString(0));
 
-                // The lobby's answer: the profile it holds with the fight applied, as the server does.
-                Model.Campaign.Fight("1", saved, Content.Parser);
-                var answer = Message.Create("ProfileLoaded");
-                saved.Serialize(answer);
-                SceneObjects.Answer(answer);
-                Assert.Equal(2, Model.Campaign.getCurrentMission(PlayerProfile.Instance.data));
+                AnswerWithFightApplied(level, saved);
+                Assert.Equal(level + 1, Model.Campaign.getCurrentMission(PlayerProfile.Instance.data));
             }
         }
 
         /// <summary>Taps the first level's fight button on the map and runs the battle it opens until it has begun.</summary>
         internal static void StartFirstLevelsFight(LobbySession session)
         {
-            var holder = new GameObject("PVEmission1");
+            StartLevelsFight(session, 1);
+        }
+
+        /// <summary>The lobby's answer: the given profile with the level's fight applied, as the server does.</summary>
+        static void AnswerWithFightApplied(int level, PlayerProfileData profile)
+        {
+            Model.Campaign.Fight(level.ToString(), profile, Content.Parser);
+            var answer = Message.Create("ProfileLoaded");
+            profile.Serialize(answer);
+            SceneObjects.Answer(answer);
+        }
+
+        /// <summary>Taps the given level's fight button on the map and runs the battle it opens until it has begun.</summary>
+        static void StartLevelsFight(LobbySession session, int level)
+        {
+            var holder = new GameObject("PVEmission" + level);
             var slot = SceneObjects.Place("CampaignSlot", holder.transform, 2, go => SceneObjects.Place("buttonFight", go.GetComponent<CampaignSlotTeam>().status[1].transform, 0, null, typeof(UIButton)), typeof(CampaignSlotTeam)).GetComponent<CampaignSlotTeam>();
-            slot.num = 1;
+            slot.num = level;
 
             slot.FightButton();
             Assert.NotNull(session.Request("ProfileFlush"));
